The fishing tests only ever play by touching every armed target, so nothing covers a player who never touches anything. Such a fishing should still fail cleanly, fill in the result dialog, record the condition's failure body length and return Home. The scene driver needs a way to play without touching, and a case should pin down that outcome.

Every test but one goes through `Fish`. Each of its up to 200 rounds calls `TouchArmedCells`, which touches the igniter of every `FlickTarget` it finds and then waits 0.5 seconds. The loop ends when the result score text is no longer empty or `Canvas/MessageBox` is shown. Since touching is hard-wired into the loop, every test that reaches the result does so by touching all targets. The only failure path covered is the one in the Flicks test: it touches once, lets a single gauge run out with "wait 6.1", touches again, and then lets `Fish` touch the rest. A fishing in which the player touches nothing at all is never driven to its end.

The cheapest way to drive it is an optional parameter on `Fish`. It defaults to touching, so every existing call and its returned count stay as they are. With touching turned off, each round does only "wait 0.5", which keeps the same pace as an empty `TouchArmedCells` call, since that waits 0.5 too. The 200-round bound still caps the loop at about 100 seconds of scene time. A stuck scene still ends the test instead of hanging it.

I considered writing the new test's own wait loop on the score text. That would duplicate the stop condition of `Fish`, and the two copies could drift apart. A separate "touch some" helper is also more than this case needs. A flag on the existing loop keeps one definition of when the fishing is over.

For the new case I assert only what follows from the existing tests. `succeeded` must be false, as it is once the gauge runs out in the Flicks test. `lastRecord.bodyLength` must equal `fishingCondition.bodyLengthOnFailed`, which the Flicks test already ties to a failed fishing. The score text must be filled in and no message box shown, because the send goes to the normal server as in the saved-result test. `Fish(false)` must return 0, and after `CloseResult` the scene must be Home. I deliberately make no claim about coins. The tutorial and Flicks tests suggest that special actions can add coins without any touch, so a coin total would rest on guesses. I also avoid the exact page count, since the missions achieved by a failed fishing probably differ from those of a successful one.

As an example, `Fish()` today plays to the result and returns the number of targets touched, for instance 6 for two sets of three. That stays true for `Fish()` and `Fish(true)` afterwards. `Fish(false)` returns 0 whatever appears, and simply waits out every gauge until the result dialog shows a score. The comment on `Fish` needs updating, because it currently says the loop always touches every target.

@@ -53,13 +53,18 @@
 		}
 	}
 
-	// Plays until the result dialog (or an alert) is up, touching every target; returns the targets touched.
-	static int Fish()
+	// Plays until the result dialog (or an alert) is up, touching every target unless touch is false,
+	// in which case each round only waits 0.5 seconds; returns the targets touched.
+	static int Fish(bool touch = true)
 	{
 		int touched = 0;
 		// An empty score text means the result dialog has not been filled in yet.
 		for (int i = 0; i < 200 && Text(Dialog + "/DialogMover/Result/Score") == "" && !Shown("Canvas/MessageBox"); i++) {
-			touched += TouchArmedCells();
+			if (touch) {
+				touched += TouchArmedCells();
+			} else {
+				Do("wait 0.5");
+			}
 		}
 		Do("wait 0.5");
 		return touched;
@@ -214,6 +219,21 @@
 	}
 
 	[Fact]
+	public void Flicks_TouchingNothingFailsAndStillShowsTheResult()
+	{
+		Support.Fresh();
+		ToInGame(false);
+		// Every gauge runs out untouched, yet the fishing still reaches its result.
+		Assert.Equal(0, Fish(false));
+		Assert.False(DirectionController.Instance.succeeded);
+		Assert.False(Shown("Canvas/MessageBox"));
+		Assert.NotEqual("", Text(Dialog + "/DialogMover/Result/Score"));
+		Assert.Equal(PlayRecord.Instance.fishingCondition.bodyLengthOnFailed, PlayRecord.Instance.lastRecord.bodyLength);
+		CloseResult();
+		Assert.Equal("Home", Engine.sceneName);
+	}
+
+	[Fact]
 	public void Stars_TimeAtFullStarsEarnsNothing_TheStarSpentStartsAFreshTimer()
 	{
 		Support.Fresh();
